An entry for records a controller dropped can be saved today with a count of zero or less, or with a span whose start lies after its end. Nothing objects, and the row then states something that cannot have happened, which makes the failed-write overview unreliable.

Such an entry should be refused when it is saved, with a message naming the offending fields and their values. If both the count and the span are wrong, both should be reported. Entries with a count of one or more and a span in order, including one that starts and ends at the same moment, must save as before.

The entity carries three facts that only make sense together: how many records were dropped, and the two ends of the time in which that happened. The comments beside the fields already admit the gap. One says that nothing checks that the count is positive, the other that no check keeps discardedfrom at or before discardedto. The class declares only the key interfaces on top of BaseModel, and the custom code region is empty, so this class adds no rule of its own.

That matters because of where the data goes. LantavexListener builds these entries, and AuthenticationsVMNew exposes them as FailedSdWrites. An entry with a count of 0 claims a loss that did not occur, and a reversed span gives a negative length to anyone who subtracts the ends. Once such a row is stored, a reader cannot tell whether the count, the start or the end is the wrong part.

The obvious place for a check is the property setters, but I do not want it there. The listener fills the entry through an object initializer, so values arrive one by one, and Entity Framework probably assigns them one by one too when it loads a row. If discardedfrom is assigned first, discardedto is still the default DateTime, and an ordering check at that moment would reject a perfectly good entry. Swapping the ends silently is no better, because it hides a wrong clock or a wrong caller behind a plausible span.

The rule therefore belongs at the point where the entry is complete. The file already imports System.ComponentModel.DataAnnotations, and IValidatableObject from that namespace suits this: Entity Framework calls it on added and modified entities during SaveChanges, unless validation on save is switched off. The context exposes a DbSet of this type, so the hook should fire, though I still have to check that the context keeps that setting on. I implement the method explicitly, so the entity gains no new public member and cannot clash with a Validate that BaseModel might have. The iterator needs System.Collections.Generic.

Take an entry with discardedcount -3, discardedfrom 14:05 and discardedto 13:55 on the same day. At present this class raises no objection to any of it. With the new method, -3 is below 1, so one result names discardedcount, and 14:05 is later than 13:55, so a second result names both dates. The checks are independent, so one failed save reports both faults. An entry with 12 records between 10:00 and 10:20 yields no results and goes through.

The boundaries need care. The count test is "less than 1", so a single dropped record is fine. The span test is strictly "later than", so equal ends pass, which is needed when one record is dropped and there is only one time to give. An entry whose discardedfrom was never set still passes the ordering test, since the default DateTime precedes any real date; that is a different fault, and I leave it alone. The messages print the dates in round-trip format, so a difference of milliseconds stays readable.

There is a consequence for callers: a bad entry makes SaveChanges throw, and that holds back everything else pending in the same context. I have to check how the listener handles this. I also want to confirm that the controller times are UTC. DateTime comparison ignores the kind, and a local-time span across the autumn clock change could look reversed although the controller did nothing wrong. Rows already stored are not examined when they are read, only if somebody modifies and saves them.

Both field comments become false and have to say where the check now happens, and the class summary should mention it too. A test should call Validate through the interface: counts of 0 and -3 give one result each, a count of 1 gives none, equal ends give none, a reversed span gives one result naming both dates, and the entry with both faults gives two. One more test should save a bad entry through the context to prove that the hook is really reached.

@@ -6,15 +6,17 @@
 namespace CSBeHereEFModel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Linq.Expressions;
     using Lantavex.Base;
     using Lantavex.Entity;
     
     /// <summary>
-    /// Records a controller could not write to its SD card and so dropped.
+    /// Records a controller could not write to its SD card and so dropped. An entry that counts
+    /// nothing, or whose span runs backwards, fails validation when it is saved.
     /// </summary>
-    public class discardedsdentry : BaseModel, IKeyEquatable<discardedsdentry>, IComparableByKey<discardedsdentry> 
+    public class discardedsdentry : BaseModel, IKeyEquatable<discardedsdentry>, IComparableByKey<discardedsdentry>, IValidatableObject
     {
         #region Primitive Properties
     
@@ -22,13 +24,13 @@
         private int _controllerid;
         private DiscardedSdEntryType _entrytype;
         /// <summary>
-        /// Plain int, so one row can sum many dropped records. Nothing here checks that it is
-        /// positive.
+        /// Plain int, so one row can sum many dropped records. Any value can be assigned, but
+        /// validation rejects a count below 1.
         /// </summary>
         private int _discardedcount;
         /// <summary>
-        /// Start of the span, paired with discardedto. No check here keeps discardedfrom at or
-        /// before discardedto.
+        /// Start of the span, paired with discardedto. The two can be assigned in any order;
+        /// validation rejects a discardedfrom later than discardedto.
         /// </summary>
         private System.DateTime _discardedfrom;
         private System.DateTime _discardedto;
@@ -100,6 +102,31 @@
         #endregion
         #region Custom code
     
+        /// <summary>
+        /// Checks the count and the span once the entry is complete. This is not done on assignment,
+        /// because the values arrive one at a time and in any order. Equal ends are valid, as a
+        /// single dropped record has only one time. Both faults are reported if both are present.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (discardedcount < 1)
+            {
+                yield return new ValidationResult(
+                    string.Format("discardedcount must be at least 1 but is {0}.", discardedcount),
+                    new[] { "discardedcount" });
+            }
+    
+            if (discardedfrom > discardedto)
+            {
+                yield return new ValidationResult(
+                    string.Format(
+                        "discardedfrom ({0:o}) must not be later than discardedto ({1:o}).",
+                        discardedfrom,
+                        discardedto),
+                    new[] { "discardedfrom", "discardedto" });
+            }
+        }
+    
         #endregion
     }
 }
